A new sale order's CreateTime is supposed to start at 1 January 1900, but the constructor gets that date by parsing text with the current culture. Under a culture whose default calendar is not Gregorian, the date can come out in the wrong year, or construction can fail. The default should be the same date on every machine, whatever culture the process runs under.

The constructor sets `a_CreateTime` by calling `System.DateTime.Parse("1900-01-01 00:00:00")`, and the comment above it says so: the text is parsed with the current culture on every construction. For most cultures that gives midnight on 1 January 1900 as intended. But `DateTime.Parse` reads the year in the culture's own calendar. Under a culture whose default calendar is Thai Buddhist, "1900" is a Buddhist-era year. The result is 1 January of Gregorian 1357, not 1900. Under a culture with a lunar default calendar, 1900 probably falls outside that calendar's supported range. Then the parse throws, and no instance can be created at all. The code that persists or checks these orders probably treats 1900 as a "not set yet" marker. A drifting year would then break that check quietly, and an exception would break every caller that writes `new AccountSaleOrderInfo()`.

The direct fix is to stop parsing. I could pass `CultureInfo.InvariantCulture` to `Parse`, but that needs a new import and still does string work on every construction, for a value that never changes. Building the date from its parts with `new System.DateTime(1900, 1, 1, 0, 0, 0)` always uses the Gregorian calendar and cannot fail. I keep it once in a `protected static readonly` field, `DefaultCreateTime`, next to `a_CreateTime`. The constructor then only assigns it. Making it protected follows the class's own style, in which subclasses work with the fields directly. It also gives them a named value to compare against when they want to know whether CreateTime was ever set. It does not change any public surface.

Nothing else in the class changes. The `CreateTime` property still returns whatever is stored. Every other default in the constructor stays as it is, including `a_Code` being left null, which is a separate matter. The `Kind` of the value stays `Unspecified`, as it is today: parsing text without an offset also gives `Unspecified`, so comparisons and serialization of the default behave the same. The comment in the constructor currently describes the culture-dependent parse. It has to say instead that the value comes from `DefaultCreateTime` and does not depend on culture.

Take an example. With the current culture set to en-US, a new instance today has CreateTime 1900-01-01 00:00:00, and after the fix it has the same value. With the current culture set to th-TH, today's instance holds a Gregorian date in 1357 (its `Year` is 1357). After the fix its `Year` is 1900, `Month` 1, `Day` 1.

A test should set `CultureInfo.CurrentCulture` to a culture with a non-Gregorian default calendar, such as th-TH. It should construct an instance and assert that `CreateTime` equals `new DateTime(1900, 1, 1)`, with `Kind` `Unspecified`. It should then restore the previous culture. A second case under the invariant culture should check that the value is unchanged from today.

@@ -47,6 +47,13 @@
 				
 			protected String a_FromUrl ;
 				
+			/// <summary>
+			/// CreateTime of a new instance, 1 January 1900 at midnight. It is built from its
+			/// parts rather than parsed from text, so it is the same date under every culture
+			/// and calendar the process may run with.
+			/// </summary>
+			protected static readonly System.DateTime DefaultCreateTime = new System.DateTime(1900, 1, 1, 0, 0, 0);
+
 			protected System.DateTime a_CreateTime ;
 				
 			protected String a_IP ;
@@ -222,9 +229,10 @@
                 a_Guid = System.Guid.Empty;
                 a_AccountInfoGuid = System.Guid.Empty;
                 a_Address =  string.Empty;
-                // CreateTime starts at 1 January 1900 instead of DateTime.MinValue, and the text
-                // is parsed with the current culture on each construction.
-                a_CreateTime = System.DateTime.Parse("1900-01-01 00:00:00");
+                // CreateTime starts at 1 January 1900 instead of DateTime.MinValue. The value
+                // comes from DefaultCreateTime, so it does not depend on the current culture
+                // and no text is parsed on each construction.
+                a_CreateTime = DefaultCreateTime;
                 a_FromUrl =  string.Empty;
                 a_FullName =  string.Empty;
                 a_GameServerCode =  string.Empty;
